A view that shows a calendar integration has to work out for itself what to display, by combining the enabled flag, the connection, the network status, whether connecting is allowed and whether a connect command exists. Each view can combine them differently, or miss one and offer a button that does nothing. The view model should give one bindable answer: hidden, connected, connected with an inactive network, connecting on offer, or not connected with nothing to offer. It should announce a change only when that answer changes. Existing properties and their notifications must behave as before.

The view model holds everything a view needs to draw one integration, but only as separate facts. Enabled, CanConnect and ConnectCalendarCommand are each settable and each announce only themselves. Status, Connected and NetworkStatus are derived from the object that Update swaps in. Nothing says what those facts mean together, so that rule has to live wherever the view model is bound.

That is awkward because the facts interact. CanConnect being true does not mean a connect button makes sense: the integration may be disabled, it may already be connected, or ConnectCalendarCommand may still be null. The present comment on CanConnect says that connecting is offered until something sets it false, which holds only if the reader ignores the other three conditions. A view that trusts that comment shows a button with no command behind it.

I want the rule in this class, since it already receives every input. An enum suits it better than a few more booleans. Separate flags for showing the button, showing the account and showing a warning could be read in combinations that make no sense, whereas a single value is always exactly one case. Five cases cover the inputs: Hidden, ConnectUnavailable, ConnectOffered, Connected and ConnectedInactive.

The order of the checks matters. Enabled comes first, so a disabled integration is Hidden even when the account behind it is connected. As I know the program, the calendar view model sets Enabled from an endpoint capability, so false there means the feature is not on offer at all, and showing a connected account under it would be misleading. Connected comes next, because CanConnect and the command say nothing useful once the account is linked. Only then do those two decide between ConnectOffered and ConnectUnavailable.

For a connected integration I compare the network status with Inactive alone and treat every other value as Connected. Inactive is the one value that clearly describes a link that is not working. If the enum has further values that deserve their own display, that still has to be checked, but grouping them under Connected is the mild choice: it does not raise a warning the view model cannot justify.

I considered a purely computed property with a Changed call added to every setter. It would be shorter, but it would announce the state even when the result is the same, for example when CanConnect flips on an integration that is already connected. Storing the last result and comparing it in a private setter keeps those announcements quiet, and it follows the same compare, assign, notify pattern as the other properties here. The cost is that every input must trigger a refresh, and there are only four places to do that: the Backing setter and the three settable inputs.

Where the refresh sits inside each setter also matters, because the result is stored. If it came after the existing Changed calls, a handler reacting to Status could read a display state that still belongs to the previous status. So I refresh straight after the field is assigned and before anything else is announced. A handler for the new state then sees the new inputs, and a handler for any old property sees the new state. The existing notifications keep their order among themselves; the new one simply precedes them when there is something to say.

Take an integration with Enabled true, CanConnect true, not connected and no command. Today a view that looks at the first three shows a button that has nothing to run. With the new property the state is ConnectUnavailable. When ConnectCalendarCommand then receives a command, today only ConnectCalendarCommand is announced; afterwards DisplayState moves to ConnectOffered and is announced first, followed by ConnectCalendarCommand as before. If CanConnect is then set to false, the state returns to ConnectUnavailable.

Now take the same integration when Update brings in an Authorised status with an Inactive network. Today the view hears about Status and the other derived values and has to put them together. With the change, DisplayState goes from ConnectUnavailable to ConnectedInactive in one step. Setting Enabled to false afterwards gives Hidden, and setting it back to true gives ConnectedInactive again, since nothing about the connection has been forgotten.

The stored value has to be right before any setter runs. Enabled starts false, so Hidden is the correct initial state and no refresh is needed at construction. Callers build these objects with initialisers and then await Update, and both routes pass through the setters. The state is recomputed from all the inputs each time, so the order in which an initialiser assigns them makes no difference to where it ends up. Nothing about Update itself has to change, and existing callers can ignore the new property. The comment on CanConnect does need rewording, because the offer now plainly depends on Enabled and the command as well, and the header should mention the combined state.

Tests should pin down each of the five results, with two cases that are easy to get wrong: disabled but connected must be Hidden, and allowed but without a command must be ConnectUnavailable. They should also record notifications: flipping CanConnect while connected announces CanConnect and not DisplayState, and a handler for Status that reads DisplayState during an update must get the new value. Finally, a freshly constructed object should report Hidden, and enabling it without a command should report ConnectUnavailable.

@@ -2,8 +2,9 @@
  * Holds one calendar integration's state for display. Update swaps in a new status object, from
  * which Status, NetworkStatus and Connected are derived. If that update moves the integration from
  * not connected to connected, it calls the static dismissal on the calendar suggestion view model,
- * which acts on its most recently constructed instance. The other properties are plain settable
- * values that raise change notifications.
+ * which acts on its most recently constructed instance. DisplayState combines the connection, the
+ * network status, Enabled, CanConnect and the connect command into the one state a view should
+ * show. The other properties are plain settable values that raise change notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,32 @@
 using CyviVex.ECAPI.Enums;
 
 namespace Breeze2.ViewModels.Conference {
+    /// <summary>
+    /// What a view should show for one calendar integration.
+    /// </summary>
+    public enum IntegrationDisplayState {
+        /// <summary>
+        /// The integration is not enabled, so nothing is shown for it.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Not connected, and connecting is not allowed or has no command to run.
+        /// </summary>
+        ConnectUnavailable,
+        /// <summary>
+        /// Not connected, and the connect command can be offered.
+        /// </summary>
+        ConnectOffered,
+        /// <summary>
+        /// Connected, with a network status other than Inactive.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// Connected, but the network status is Inactive.
+        /// </summary>
+        ConnectedInactive
+    }
+
     public class IntegrationStatusViewModel : ViewModel {
         private IntegrationStatus _backing;
 
@@ -20,6 +47,9 @@
             set {
                 if (Equals(_backing, value)) return;
                 _backing = value;
+                // Refreshed before the announcements below, so their handlers already read the new
+                // display state.
+                RefreshDisplayState();
                 // Status, Connected and NetworkStatus have no setters of their own, so this setter
                 // is the only place their changes are announced.
                 Changed(nameof(Status));
@@ -46,6 +76,7 @@
             set {
                 if (_enabled == value) return;
                 _enabled = value;
+                RefreshDisplayState();
                 Changed(nameof(Enabled));
             }
         }
@@ -61,7 +92,8 @@
         }
         
         /// <summary>
-        /// Starts true, so connecting is offered until something sets it false.
+        /// Starts true, so it does not hold back the offer to connect until something sets it false.
+        /// DisplayState also needs Enabled and a connect command before it makes that offer.
         /// </summary>
         private bool _canConnect = true;
         public bool CanConnect {
@@ -69,6 +101,7 @@
             set {
                 if (_canConnect == value) return;
                 _canConnect = value;
+                RefreshDisplayState();
                 Changed(nameof(CanConnect));
             }
         }
@@ -79,8 +112,41 @@
             set {
                 if (Equals(_connectCalendarCommand, value)) return;
                 _connectCalendarCommand = value;
+                RefreshDisplayState();
                 Changed(nameof(ConnectCalendarCommand));
             }
+        }
+
+        // Enabled starts false, so Hidden is right until a setter refreshes this.
+        private IntegrationDisplayState _displayState = IntegrationDisplayState.Hidden;
+        /// <summary>
+        /// The single state a view should show, announced only when it really changes.
+        /// </summary>
+        public IntegrationDisplayState DisplayState {
+            get => _displayState;
+            private set {
+                if (_displayState == value) return;
+                _displayState = value;
+                Changed(nameof(DisplayState));
+            }
+        }
+
+        // Every setter whose value ComputeDisplayState reads has to call this.
+        private void RefreshDisplayState() => DisplayState = ComputeDisplayState();
+
+        private IntegrationDisplayState ComputeDisplayState() {
+            // Checked first, so a disabled integration stays hidden even while it is connected.
+            if (!Enabled) return IntegrationDisplayState.Hidden;
+
+            if (Connected) {
+                return NetworkStatus == ECAPIIntegrationNetworkStatus.Inactive
+                    ? IntegrationDisplayState.ConnectedInactive
+                    : IntegrationDisplayState.Connected;
+            }
+
+            return CanConnect && ConnectCalendarCommand != null
+                ? IntegrationDisplayState.ConnectOffered
+                : IntegrationDisplayState.ConnectUnavailable;
         }
         
         public async Task Update(IntegrationStatus status) {
